The folder scan stops at the first folder in a branch that holds enough images. If a picture folder has a few loose images at its top, every album beneath it is missing from the results, and the calling code cannot ask for them.

Let the caller choose, before showing the dialog, to have the search continue below qualifying folders so that nested image folders are reported too. Without that choice, the search depth stays as it is today. In either case, a folder reached more than once, for instance through overlapping base paths, should be listed once and must not disturb the scan.

The scan loop pops a folder, compares its `fileCount` with `minFileCount`, and then takes one of two exclusive branches. A folder above the threshold goes into `foundFolders` and nothing more happens to it. Only a folder at or below the threshold gets its subdirectories listed. The loop over children repeats the pattern: a qualifying child is recorded, and only a non-qualifying one is pushed for a deeper search. Recording a folder and ending the search beneath it are therefore the same decision, and that is the whole cause of the gap.

Take a threshold of 1 and a base path `C:\Pics` with 3 images, a subfolder `2020` with 5 and a subfolder `misc` with 1. Under the present lines 3 is greater than 1, so `C:\Pics` is recorded, the else branch is skipped and `2020` is never looked at. The result is one path. With the nested search on, `C:\Pics` is recorded, its children are listed, `2020` is recorded and pushed as well, and `misc` is pushed without being recorded. The result is two paths. With the option off it is still just `C:\Pics`.

The obvious move is to turn the else into an unconditional block and push every child, but that breaks on the way back. A qualifying child is recorded while its parent is being processed, and when it is popped later the first check sees the same node above the threshold and adds it again. `foundFolders` is a `SortedList`, whose `Add` throws an `ArgumentException` for a key it already holds. That first `Add` sits outside the try block, so the exception would escape the loop on the scan thread and probably take the program down.

Overlapping base paths can already produce the same collision. Suppose the base paths are `D:\Shots` with no images and `D:\Shots\Trip` with 4, again with a threshold of 1. Scanning the first records `Trip` as a child. Scanning the second creates a fresh node for the same path and tries to record it again. The comparer probably treats two nodes with equal size and path as equal, which I should confirm, and then the unguarded `Add` throws. Nested search makes this more likely, because a qualifying parent no longer shields the folders beneath it from being visited twice. Handling repeats therefore belongs to this work, whichever mode is on.

I want one place that decides whether a folder qualifies and records it at most once. `RecordIfQualifying` keeps the strict comparison, so a count equal to the threshold still does not qualify, and it returns whether the folder qualifies rather than whether it was newly recorded. That distinction matters: with the nested search off, a folder already recorded must still count as qualifying, or the second visit would start descending into it. In the `D:\Shots` case the second visit to `Trip` returns true, records nothing and moves on, leaving one entry.

To recognise repeats I keep a dictionary of recorded paths instead of asking `foundFolders.ContainsKey`. The list's key is a node ordered by `DirectorySizeComparer`, so if files are added to a folder between two visits the second node may sort elsewhere and slip through as a different key. A path is the identity I actually mean. I compare paths without regard to case because this is a Windows Forms dialog and its paths are normally case-insensitive. I do not normalise them, so a base path written with a trailing separator can still count as a different path from the same folder found as a child.

For the option itself I prefer a public property, `IncludeNestedFolders`, to another constructor argument. The wizard that opens this dialog passes a minimum count, the paths and a limit of 8, and that call should keep compiling and keep its search depth. A property that defaults to false achieves this without a second constructor. The scan thread reads it for every qualifying folder it handles, so it has to be set before the dialog is shown, and its comment should say so.

The excluded-folder check stays where it is, at the start of the descent. Its comment says it is reached only for folders that did not qualify, which stops being true once qualifying folders can be descended into. The effect is still the desired one: an excluded folder may be reported itself, but its subfolders are skipped in both modes. The comment needs rewording to say that.

There is a cost to accept. A nested search walks more directories, and more results compete for the same `maxFolders` limit, so a caller that turns it on may want a higher limit. I leave the limit alone, since the caller already sets it. Directory links that point back up the tree can also be followed through qualifying folders now, as they already are through non-qualifying ones; that is another reason to keep the option off by default.

A test should build a small temporary tree like the `C:\Pics` one and check for one path by default and two with the option on. It should add a child holding exactly the threshold number of images and confirm that it is not listed although its own qualifying subfolder is. Two further cases matter: overlapping base paths, including a pair differing only in letter case, must yield a single entry and let the scan finish, and a qualifying folder with qualifying children must appear once even though it is both recorded as a child and popped later.

@@ -2,7 +2,8 @@
  * Searches folder trees on a background thread for folders holding more image files than a
  * threshold, and shows progress meanwhile. OnLoad starts one thread that runs ScanTree on each
  * base path, with CountImageFiles filling each DirectoryNode. Qualifying nodes go into
- * foundFolders, ordered by DirectorySizeComparer. The worker reaches the UI only through Invoke or
+ * foundFolders, one per path, ordered by DirectorySizeComparer. IncludeNestedFolders decides
+ * whether the search goes on below them. The worker reaches the UI only through Invoke or
  * BeginInvoke, and GetResultPaths later returns at most maxFolders paths from the front of that
  * order.
  */
@@ -50,6 +51,15 @@
 	private int minFileCount=1;
 	private string[] basePaths;
 	private int maxFolders = 10;
+	/// <summary>
+	/// When true, the search goes on below folders that qualify, so image folders nested beneath
+	/// them are reported too. The scan thread reads it, so set it before the dialog is shown.
+	/// </summary>
+	public bool IncludeNestedFolders { get; set; }
+	/// <summary>
+	/// Paths already in foundFolders. Only the keys are used, and only by the scan thread.
+	/// </summary>
+	private Dictionary<string, bool> recordedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 	private SortedList<FolderScanDialog.DirectoryNode, string> foundFolders = new SortedList<DirectoryNode, string>(new FolderScanDialog.DirectorySizeComparer());
 	private Thread scanThread;
 	private bool resultsChanged=false;
@@ -176,20 +186,14 @@
 				lastViewUpdatePeriod = now;
 				this.UpdateStatus(current.path);
 			}
-			// The comparison is strict: with minFileCount 1 a folder needs at least 2 images. A
-			// qualifying folder is not descended into, so image folders nested beneath it are
-			// never reported separately.
-			if (current.fileCount > this.minFileCount)
-			{
-				foundFolders.Add(current, current.path);
-				resultsChanged = true;
-			}
-			else
+			// A qualifying folder is descended into only with IncludeNestedFolders. Otherwise image
+			// folders nested beneath it are not reported separately.
+			if (!this.RecordIfQualifying(current) || this.IncludeNestedFolders)
 			{
 				try
 				{
-					// This is checked only for folders that did not qualify, so an excluded folder
-					// can still be reported itself; only its subfolders are skipped.
+					// This is checked after the folder itself was considered, so an excluded folder
+					// can still be reported; only its subfolders are skipped, in either mode.
 					if (GetExcludedFolders().ContainsKey(current.path))
 						continue;
 
@@ -204,18 +208,14 @@
 					}
 
 					// Children are counted right away. Those that qualify are recorded here, and
-					// the rest are pushed for a deeper search.
+					// the rest are pushed for a deeper search. With IncludeNestedFolders the
+					// recorded ones are pushed as well.
 					for (int article=0;article<entries.Length; article++)
 					{
 						this.CountImageFiles(dirs[article]);
 						if (dirs[article]!=root)
 						{
-							if (dirs[article].fileCount>this.minFileCount)
-							{
-								foundFolders.Add(dirs[article],dirs[article].path);
-								resultsChanged = true;
-							}
-							else
+							if (!this.RecordIfQualifying(dirs[article]) || this.IncludeNestedFolders)
 								pending.Push(dirs[article]);
 						}
 					}
@@ -223,6 +223,27 @@
 				catch {}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a qualifying node into foundFolders unless its path is already there. The result tells
+	/// whether the node qualifies, not whether it was added.
+	/// </summary>
+	private bool RecordIfQualifying(FolderScanDialog.DirectoryNode dir)
+	{
+		// The comparison is strict: with minFileCount 1 a folder needs at least 2 images.
+		if (dir.fileCount <= this.minFileCount)
+			return false;
+
+		// A folder can come by twice: as a child and again when it is popped, or through
+		// overlapping base paths.
+		if (!this.recordedPaths.ContainsKey(dir.path))
+		{
+			this.recordedPaths.Add(dir.path, true);
+			foundFolders.Add(dir, dir.path);
+			resultsChanged = true;
+		}
+		return true;
 	}
 
 	private int lastViewUpdatePeriod = Environment.TickCount;
